When the interface theme is set to follow the system, the app only considers whether Windows prefers light or dark. Contrast themes are ignored, so someone using white text on black can still get our light palette, and turning a contrast theme on or off while the app is open may change nothing. In system mode, an active contrast theme should decide which of our two palettes is used, at startup and while running. A burst of Windows notices should not trigger a separate check for each one. An explicit choice of light or dark must still win, and without a contrast theme the Windows preference still decides.

The palette is chosen in two places, and both do the same thing: they ask ReglasDelTema.EsClaro for a verdict, giving it the mode and the result of WindowsUsaClaro(), and hand the answer to PonerPaleta. The only thing either place knows about Windows is that one boolean, the light or dark preference. Nothing there asks whether a contrast theme is active, and a contrast theme is the strongest statement a user can make about how the screen should look.

The watcher has the same blind spot. The UserPreferenceChanged handler returns for any category other than General, so notices classed as Accessibility or Color are dropped. Those are the categories under which Windows reports contrast settings and system colour changes. A General notice may well arrive in the same burst, but then the review still consults only the light or dark preference, so the outcome is no better.

Take a user in Sistema mode whose preference is light and who turns on a contrast theme with a black window background and white text. Today WindowsUsaClaro() gives true, ReglasDelTema.EsClaro probably passes that through for Sistema, and the light palette goes on. With the new lines SystemParameters.HighContrast is true, so the colours decide: the background has luminance 0 and the text 1, 0 > 1 is false, and the dark palette is requested. The reverse case also works: with a dark preference and a contrast theme of black text on white, the comparison is 1 > 0 and the light palette is requested.

I compare the background with its own text instead of testing the background against a fixed threshold. Contrast colours can be customised, and a mid-tone background is only light or dark in relation to what is written on it. WPF already gives me SystemColors.WindowColor and SystemColors.WindowTextColor, and the ScR, ScG and ScB components of Color are linear, so the usual weights 0.2126, 0.7152 and 0.0722 give relative luminance without any gamma step of my own. If both colours were equally luminous the strict comparison would say dark, which agrees with the way WindowsUsaClaro falls back to dark when it cannot read the setting.

A third palette built for contrast would be the more ambitious answer, but it needs a new colour file and a decision on every colour in it, and EsClaro would no longer describe the situation with a single boolean. Code elsewhere picks icons and tooltips from Tema.EsClaro, so keeping two palettes and choosing the right one leaves those callers working unchanged. I also leave WindowsUsaClaro alone and put the contrast decision in front of it, in SistemaUsaClaro. That keeps the preference reader about the preference, and without a contrast theme its answer is used exactly as before.

Explicit modes need care. The handler keeps its condition that _modo is Sistema, so a user who picked Claro or Oscuro does not trigger a review when Windows changes. Aplicar still passes the mode to ReglasDelTema.EsClaro, which probably ignores the system answer for explicit modes, as it must already do with the current boolean. Aplicar stores _modo before anything else, so the shared RevisarPaleta can read the field and both paths go through one expression.

Listening to three categories creates a new problem. Switching a contrast theme probably produces several notices in quick succession, and WPF caches its system parameters and colours until it has handled its own messages. A review that runs too early could see the contrast flag with the previous colours, choose the wrong palette and then swap it again, with Cambiado firing each time. So I queue the review at DispatcherPriority.Background, which gives pending messages a chance to be handled first, and I allow only one queued review at a time.

That single slot is an integer taken with Interlocked.Exchange, because I don't want to assume the notice arrives on the interface thread; the existing handler already goes through the Dispatcher. The mark is cleared before the palette is reviewed, not after, so a notice that lands during the review queues another one and nothing is lost. If Application.Current is already null the request is dropped before the mark is taken. The visible cost is that an ordinary light or dark switch in Windows now repaints at background priority, a delay I expect nobody to notice.

A test should pin down the contrast verdict for black on white, white on black and a tinted background with bright text, and confirm that with no contrast theme the Windows preference still decides. By hand, it is worth toggling a contrast theme with the app open in each of the three modes: in Sistema the palette should follow it, and in Claro and Oscuro it should stay put.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using TorvoTec.Core.Modelo;
 
@@ -16,6 +18,7 @@
 
     private static TemaDeLaInterfaz _modo = TemaDeLaInterfaz.Sistema;
     private static bool _vigilando;
+    private static int _revisionPendiente; // 1 = ya hay una revisión de la paleta en cola.
 
     /// <summary>Si el tema actual es claro.</summary>
     public static bool EsClaro { get; private set; }
@@ -27,7 +30,7 @@
     {
         _modo = modo;
         VigilarAWindows();
-        PonerPaleta(ReglasDelTema.EsClaro(modo, WindowsUsaClaro()));
+        RevisarPaleta();
     }
 
     /// <summary>Cambia el archivo de colores en sustitución del que ya tienen los recursos de la aplicación.</summary>
@@ -53,6 +56,25 @@
         Cambiado?.Invoke();
     }
 
+    /// <summary>Pone la paleta que toca según el modo elegido y el aspecto actual de Windows.</summary>
+    private static void RevisarPaleta() => PonerPaleta(ReglasDelTema.EsClaro(_modo, SistemaUsaClaro()));
+
+    /// <summary>Si el aspecto actual de Windows pide la paleta clara.</summary>
+    /// <remarks>
+    /// Con un tema de contraste activo mandan sus colores: la preferencia de claro u oscuro
+    /// va aparte y puede decir lo contrario de lo que se ve en pantalla.
+    /// </remarks>
+    private static bool SistemaUsaClaro() =>
+        SystemParameters.HighContrast ? ContrasteEsClaro() : WindowsUsaClaro();
+
+    /// <summary>Si el tema de contraste pone el fondo más luminoso que su texto.</summary>
+    private static bool ContrasteEsClaro() =>
+        Luminosidad(SystemColors.WindowColor) > Luminosidad(SystemColors.WindowTextColor);
+
+    /// <summary>Luminosidad relativa de un color, de 0 (negro) a 1 (blanco).</summary>
+    private static double Luminosidad(Color color) =>
+        0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
     /// <summary>Lee el tema de Windows; si falla, lo toma por oscuro.</summary>
     private static bool WindowsUsaClaro()
     {
@@ -74,9 +96,28 @@
         _vigilando = true;
         Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            if (e.Category != UserPreferenceCategory.General || _modo != TemaDeLaInterfaz.Sistema)
-                return;
-            Application.Current?.Dispatcher.InvokeAsync(() => PonerPaleta(ReglasDelTema.EsClaro(_modo, WindowsUsaClaro())));
+            if (_modo == TemaDeLaInterfaz.Sistema && AfectaAlTema(e.Category))
+                PedirRevision();
         };
     }
+
+    /// <summary>General avisa del claro u oscuro; Accessibility y Color, de los temas de contraste.</summary>
+    private static bool AfectaAlTema(UserPreferenceCategory categoria) =>
+        categoria is UserPreferenceCategory.General
+            or UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.Color;
+
+    /// <summary>Deja en cola una sola revisión de la paleta, aunque Windows avise varias veces seguidas.</summary>
+    /// <remarks>Va con prioridad baja para que WPF pueda refrescar antes sus colores de sistema.</remarks>
+    private static void PedirRevision()
+    {
+        if (Application.Current is not { } aplicacion) return;
+        if (System.Threading.Interlocked.Exchange(ref _revisionPendiente, 1) == 1) return;
+
+        aplicacion.Dispatcher.InvokeAsync(() =>
+        {
+            System.Threading.Interlocked.Exchange(ref _revisionPendiente, 0);
+            RevisarPaleta();
+        }, DispatcherPriority.Background);
+    }
 }
